Mesh faces and meshing settings have their own Grasshopper goo, yet our conversions between plain values and goo know neither, so such values are not converted in either direction. Parameters holding those two kinds also never receive persistent data, and neither do Generic Data and Geometry parameters, the most common of all. Their data should be set persistently, as it is for every other supported parameter, and mesh faces and meshing settings should convert both ways. A Geometry parameter should still refuse anything that is not geometry. Parameters that already work must behave as they do now.

The gap has one shape in three places. The wrapping switch has a case for Mesh but none for MeshFace or MeshingParameters, the unwrapping chain tests GH_Mesh but neither of the matching goo types, and the parameter dispatcher lists GH_Mesh and GH_Time among its persistent goo types but not those two, nor IGH_Goo or IGH_GeometricGoo. The dispatcher's own comment says that a goo type it does not list falls through with success false, and its default branch does nothing but break.

For the two missing value types the repair is direct. Grasshopper ships GH_MeshFace and GH_MeshingParameters, each built from the plain Rhino value and each exposing it through Value, so they fit the pattern of the Mesh entries exactly. I put the new cases beside Mesh in all three tables, because that is where someone would look for them. Neither Rhino type derives from Mesh, so their position next to it cannot steal a match from an existing case.

The interface parameters are harder. A Generic Data parameter is a GH_PersistentParam of IGH_Goo, and a Geometry parameter is one of IGH_GeometricGoo. GH_PersistentParam is a class and therefore invariant, so no test against GH_PersistentParam of GH_Brep or GH_Number ever matches them. I can't simply call the existing generic method for them either: it requires T to have a parameterless constructor, since TryCastGhStructure makes a new T and asks it to CastFrom the item. An interface cannot satisfy that.

Loosening the constraint on the public methods is the first alternative I consider. It would mean creating instances by reflection and failing at run time for interfaces, and it would alter signatures that an interface elsewhere probably declares, given the inheritdoc comments. Finding T by walking the base types and closing the generic method at run time has the same constructor problem, with a less readable failure on top. I keep the public signatures and give the interface parameters a private route.

What the two routes share is the walk over the tree: the same paths, empty branches kept, null items holding their place when asked, items of the right type passed through, and a single refusal abandoning the result. Only the step that turns a foreign item into a T differs. So I lift the walk into ConvertGhStructure and hand it a converter with an out argument. TryCastGhStructure passes a converter that does what it does today, new T() followed by CastFrom, and still returns null when that refuses. Copying the walk for interfaces would work too, but then two copies of the null and path rules could drift apart.

The interface converter, TryConvertToGooInterface, has to find an existing object rather than build one. The interesting input is a GH_ObjectWrapper. If its content is already goo of the wanted interface, that content is used. Otherwise the content goes through WrapObjectForGrasshopper, and the typed goo is taken if it implements the interface. Any other goo is asked to CastTo the interface, and a cast that throws counts as a refusal, so one odd goo cannot break the whole call.

Take a tree with one GH_ObjectWrapper holding a Brep, aimed at a Geometry parameter. Under the present lines no case matches, success stays false, and the data goes no further than the volatile fallback, with the warning that the comments mention. Under the new lines the IGH_GeometricGoo case matches, the wrapper itself is not geometric goo, its Brep wraps as GH_Brep, and the parameter gets one persistent item. With DataCount at 1 and PersistentDataCount at 1, the call succeeds.

Now take the text "abc" sent through PopulateParamPersistentWithString. A Generic Data parameter currently falls through, although a GH_String is perfectly good generic data. With the new case the string is already an IGH_Goo, so it is stored unchanged. A Geometry parameter should still not accept it: the string is asked to cast to IGH_GeometricGoo, which it most likely refuses, the conversion gives null, and the text ends up where it does now. The comment in that method speaks only of CastFrom, so it needs to mention both interface kinds.

A MeshFace of 0, 1, 2 shows the value side. Today neither the wrapping switch nor the unwrapping chain has an entry for it, so the value most likely ends in whatever those methods do with unknown types. Afterwards wrapping yields a GH_MeshFace and true, and unwrapping that goo yields a boxed MeshFace with the same three indices. The attribute conversions probably benefit without any change, since they appear to lean on these same two methods for each entry.

Mixed trees deserve a thought. The existing rule is that one refused item abandons the whole tree, and I apply it to Geometry parameters as well. A tree holding a GH_Point and a GH_String that will not cast therefore sets nothing persistently. Dropping the bad item would make the counts disagree and hide lost data, while keeping the good part would leave persistent and volatile data telling different stories. Nulls are another matter: they keep their slots on both routes, because both pass true for bIncludeNulls, so a branch with one number and one null still counts two items.

The count check itself moves into SetPersistentStructure so both routes judge success by the same rule. The order stays what it is: a null structure returns false before the parameter is touched, SetPersistentData runs next, and the count is compared last without undoing anything on a mismatch. Rolling back would be a separate decision with its own consequences for parameters that work today, so I leave it alone and keep the comment that warns about it.

For Generic Data I let an object wrapper through as it stands, since it already is an IGH_Goo and the walk appends matching items directly. Unpacking it would change the goo that downstream components receive compared with the volatile tree. Whether every wrapped object survives saving with the document depends on Grasshopper's own serialization, and that still has to be checked with a real file. I also build a new structure here rather than hand the caller's tree to the parameter, so the two do not share one collection.

Some effects are visible to callers. Generic, Geometry, mesh face and meshing settings parameters stop producing the fallback warning when the conversion succeeds, their previous persistent data is replaced, and the call reports the persistent result. Wrapping a mesh face or meshing settings now counts as a typed conversion. All of that is what the request asks for. The listed goo types keep their cases, and the new interface cases cannot shadow them, because the closed generic types are distinct.

Tests should pin down round trips for MeshFace and MeshingParameters, then a persistent set on each of the four newly covered parameter kinds, checking PersistentDataCount. For Geometry I want a wrapped Brep accepted, a string refused with no persistent change, and a mixed tree refused as a whole. For Generic Data I want a tree with a null and an empty branch to keep both. A GH_Number parameter fed GH_Integer items, and one fed an item it rejects, should guard the refactored path that TryCastGhStructure now takes.

@@ -7,7 +7,8 @@
  * after pulling out the material through the injected material factory, while the transform
  * lookups read a reserved key from a hyper goo's attributes. The parameter methods cast a goo tree
  * to the parameter's own goo type before setting it as persistent data, and fall back to volatile
- * data when asked.
+ * data when asked. Parameters typed by a goo interface, such as generic data and geometry, have no
+ * goo type to create, so their items are kept, unpacked or cast to that interface instead.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -496,6 +497,13 @@
             case Mesh o:
                 objectOut = new GH_Mesh(o);
                 return true;
+            // A single face only carries vertex indices, so it is not geometry by itself.
+            case MeshFace o:
+                objectOut = new GH_MeshFace(o);
+                return true;
+            case MeshingParameters o:
+                objectOut = new GH_MeshingParameters(o);
+                return true;
             case Point o:
                 // Point is the Rhino point object aliased at the top of the file, and it is
                 // reduced to its location.
@@ -668,6 +676,16 @@
         else if (objectIn is GH_Mesh gh_mesh)
         {
             objectOut = gh_mesh.Value;
+            return true;
+        }
+        else if (objectIn is GH_MeshFace gh_MeshFace)
+        {
+            objectOut = gh_MeshFace.Value;
+            return true;
+        }
+        else if (objectIn is GH_MeshingParameters gh_MeshingParameters)
+        {
+            objectOut = gh_MeshingParameters.Value;
             return true;
         }
         else if (objectIn is GH_Point gh_point)
@@ -944,7 +962,31 @@
     public GH_Structure<T> TryCastGhStructure<T>(IGH_Structure structure, bool bIncludeNulls)
         where T : IGH_Goo, new()
     {
-        // Same paths; each item as T, or cast into a new T. Null when an item can't be cast.
+        // Items that are not a T yet get a fresh T and its CastFrom. Null when an item can't be
+        // cast.
+        return ConvertGhStructure<T>(structure, bIncludeNulls, (object item, out T goo) =>
+        {
+            goo = new T();
+            return goo.CastFrom(item);
+        });
+    }
+
+    /// <summary>
+    /// Turns an item of another type into a T, or returns false when the item is refused.
+    /// </summary>
+    private delegate bool GooConverter<T>(object item, out T goo);
+
+    /// <summary>
+    /// Walks a structure and builds a new one with the same paths. Items that already are a T are
+    /// kept, and all others go through the converter. T may be a goo interface, because creating
+    /// new goo is left to the converter.
+    /// </summary>
+    private static GH_Structure<T> ConvertGhStructure<T>(IGH_Structure structure,
+                                                         bool bIncludeNulls,
+                                                         GooConverter<T> converter)
+        where T : IGH_Goo
+    {
+        // Same paths; each item as T, or converted to T. Null when an item can't be converted.
         var result = new GH_Structure<T>();
         foreach (var path in structure.Paths)
         {
@@ -966,11 +1008,10 @@
                     result.Append(t, path);
                     continue;
                 }
-                // Items of another goo type get a fresh T and its CastFrom. A single refusal
-                // abandons the whole tree, for example an item that GH_Number.CastFrom rejects
-                // when T is GH_Number.
-                var goo = new T();
-                if (!goo.CastFrom(item))
+                // Items of another goo type go through the converter. A single refusal abandons
+                // the whole tree, for example an item that GH_Number.CastFrom rejects when T is
+                // GH_Number.
+                if (!converter(item, out T goo))
                     return null;
                 result.Append(goo, path);
             }
@@ -987,19 +1028,82 @@
         {
             return false;
         }
-        // Nulls are kept so every input item gets a slot and the count check below compares like
-        // with like. A cast failure returns before the parameter is touched.
+        // Nulls are kept so every input item gets a slot and the count check in
+        // SetPersistentStructure compares like with like.
         var castedStructure = this.TryCastGhStructure<T>(ghStructure, true);
-        if (castedStructure == null)
+        return SetPersistentStructure(genericParam, castedStructure, ghStructure.DataCount);
+    }
+
+    /// <summary>
+    /// Sets persistent data on a parameter whose goo type is an interface, such as IGH_Goo for
+    /// generic data or IGH_GeometricGoo for geometry. No new T can be created for those, so
+    /// TryCastGhStructure does not apply. Nulls keep their slots here as well.
+    /// </summary>
+    private bool PopulateInterfaceParam<T>(GH_PersistentParam<T> param, GH_Structure<IGH_Goo> ghStructure)
+        where T : class, IGH_Goo
+    {
+        var convertedStructure = ConvertGhStructure<T>(ghStructure, true, TryConvertToGooInterface<T>);
+        return SetPersistentStructure(param, convertedStructure, ghStructure.DataCount);
+    }
+
+    /// <summary>
+    /// Finds goo of the interface T for an item that does not implement T itself. An object
+    /// wrapper is unpacked: its content is used directly when it is such goo, and is otherwise
+    /// wrapped by the type table. Any other goo has to cast itself to T. goo is null whenever the
+    /// result is false.
+    /// </summary>
+    private bool TryConvertToGooInterface<T>(object item, out T goo)
+        where T : class, IGH_Goo
+    {
+        goo = null;
+        if (item is GH_ObjectWrapper wrapper)
+        {
+            goo = wrapper.Value as T;
+            if (goo != null)
+            {
+                return true;
+            }
+            // For example, a wrapped Brep becomes a GH_Brep, which is geometric goo, while a
+            // wrapped string becomes a GH_String and is refused for geometry.
+            IGH_Goo typedGoo = null;
+            if (this.WrapObjectForGrasshopper(wrapper.Value, ref typedGoo))
+            {
+                goo = typedGoo as T;
+            }
+            return goo != null;
+        }
+
+        try
+        {
+            return item is IGH_Goo source && source.CastTo(out goo) && goo != null;
+        }
+        catch
+        {
+            // A cast that throws counts as a refusal.
+            goo = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Hands a converted structure to the parameter and reports whether all items arrived. A null
+    /// structure stands for a failed conversion and returns before the parameter is touched.
+    /// </summary>
+    private static bool SetPersistentStructure<T>(GH_PersistentParam<T> param,
+                                                  GH_Structure<T> structure,
+                                                  int expectedCount)
+        where T : class, IGH_Goo
+    {
+        if (structure == null)
         {
             return false;
         }
         // SetPersistentData runs before the count check and is not undone if the counts differ;
         // the caller's fallback decides what happens next.
-        genericParam.SetPersistentData(castedStructure);
+        param.SetPersistentData(structure);
 
         // Check whether the data was really added
-        if (genericParam.PersistentDataCount != ghStructure.DataCount)
+        if (param.PersistentDataCount != expectedCount)
         {
             return false;
         }
@@ -1011,7 +1115,9 @@
     {
         // Picks the generic overload from the parameter's persistent goo type. A type pattern
         // matches the closed generic or any class derived from it, such as Param_Number for
-        // GH_Number. Parameters of a goo type not listed fall through with success false.
+        // GH_Number. Parameters typed by a goo interface have their own cases at the end, because
+        // the generic overload needs a goo type it can create. Parameters of a goo type not listed
+        // fall through with success false.
         bool success = false;
         switch (param)
         {
@@ -1081,6 +1187,12 @@
             case GH_PersistentParam<GH_Mesh> _:
                 success = PopulateParamPersistent<GH_Mesh>(param, ghStructure);
                 break;
+            case GH_PersistentParam<GH_MeshFace> _:
+                success = PopulateParamPersistent<GH_MeshFace>(param, ghStructure);
+                break;
+            case GH_PersistentParam<GH_MeshingParameters> _:
+                success = PopulateParamPersistent<GH_MeshingParameters>(param, ghStructure);
+                break;
             case GH_PersistentParam<GH_Plane> _:
                 success = PopulateParamPersistent<GH_Plane>(param, ghStructure);
                 break;
@@ -1137,6 +1249,15 @@
                 break;
             case GH_PersistentParam<GH_Time> _:
                 success = PopulateParamPersistent<GH_Time>(param, ghStructure);
+                break;
+            // Geometry parameters accept any geometric goo and refuse the tree if one item is not
+            // geometry.
+            case GH_PersistentParam<IGH_GeometricGoo> geometryParam:
+                success = PopulateInterfaceParam(geometryParam, ghStructure);
+                break;
+            // Generic data parameters take every goo as it is, object wrappers included.
+            case GH_PersistentParam<IGH_Goo> genericDataParam:
+                success = PopulateInterfaceParam(genericDataParam, ghStructure);
                 break;
             default:
                 break;
@@ -1170,8 +1291,10 @@
     public bool PopulateParamPersistentWithString(IGH_Param ghParam, string value)
     {
         // Wraps the text as a one-item tree and goes through the dispatcher with the volatile
-        // fallback on. For a parameter of another goo type, that type's CastFrom must accept the
-        // GH_String; otherwise the text ends up as volatile data with a warning.
+        // fallback on. A generic data parameter stores the GH_String as it is. For a parameter of
+        // another goo type, that type's CastFrom must accept the GH_String, and for a geometry
+        // parameter the GH_String must cast to geometric goo; otherwise the text ends up as
+        // volatile data with a warning.
         GH_Structure<IGH_Goo> ghStructure = new();
         ghStructure.Append(new GH_String(value));
         return PopulateParamPersistent(ghParam, ghStructure, true);
